The CT selector for an analog virtual output shows "Manual" plus the CT choices that match the source type, but whatever the user picks, the value written back is always 1. Picking a CT entry should store that entry's numeric value. "Manual" should still give 1, and anything unrecognised should keep giving 1 as it does today.

Right now Convert builds the choice list from two parts: the "Manual" entry in default_dictionary, followed by ret10_dictionary for a Current source or rettn_dictionary for a Voltage source. Concat returns a sequence of KeyValuePair<string, double>, so the list items are pairs. ConvertBack does not look at its input at all and returns 1. Every choice except "Manual" is therefore pointless: the ratio the user sees in the list never reaches the bound property. The cause is simply that ConvertBack was left as a stub.

The fix belongs in ConvertBack. A selector bound to the pair sequence will most likely hand back the selected KeyValuePair<string, double>, and its Value is exactly the double the dictionaries were built with. A binding that is set up through a display or value path might hand back only the key name instead. I cover that too by looking the name up in default_dictionary, then ret10_dictionary, then rettn_dictionary. Searching all three tables avoids any need to know the source type, which ConvertBack cannot see because it gets the selected value but not the output it belongs to. If a name ever appeared in both CT enums, the Ret10 value would win. The names are probably distinct, but that is worth checking. A plain double passes through unchanged, so a binding that already works with numbers keeps working.

I considered having Convert return a real dictionary instead, or making ConvertBack depend on the converter parameter. Both would change what Convert produces or what callers pass in. Convert's result and its ordering must stay the same, so ConvertBack only gains more input cases and Convert stays as it is.

For edge cases: null, an unknown name, or any other type still returns 1, and it stays the boxed int 1 as today, so the fallback behaves exactly as before. A recognised entry now returns a boxed double instead. That is the intended difference, and WPF converts it for a double target. The file header says that ConvertBack ignores its input, which becomes false, so that comment needs to change with the code.

Two examples. If the selected pair is "Manual" → 1, the result is 1 under both the old and the new code; the new code returns 1.0 from the pair. If the selected pair is some Ret10CTEnum field with value 5, the old code returns 1 and the new code returns 5.0. A bare string holding that same field name also gives 5.0, and "Unknown" gives 1. A test should pin down all of these cases, plus null giving 1.

@@ -2,7 +2,7 @@
  * Supplies the list of CT choices for an analog virtual output, picked by whether the output is a
  * current or a voltage source. Three static dictionaries map a name to a double. Convert puts the
  * single fixed entry in front of the dictionary that matches the source type, and ConvertBack
- * ignores its input.
+ * turns the picked entry (or its name) back into its double, falling back to 1.
  */
 using RetDriver.Info;
 using RetDriver.Info.Base;
@@ -58,7 +58,28 @@
         }
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Whatever the user picked, the value written back is 1.
+            // A picked list entry writes back its own value.
+            if (value is KeyValuePair<string, double>)
+            {
+                return ((KeyValuePair<string, double>)value).Value;
+            }
+            // A bare name is looked up in the fixed entry first, then in both CT tables.
+            string name = value as string;
+            if (name != null)
+            {
+                double found;
+                if (default_dictionary.TryGetValue(name, out found)
+                    || ret10_dictionary.TryGetValue(name, out found)
+                    || rettn_dictionary.TryGetValue(name, out found))
+                {
+                    return found;
+                }
+            }
+            if (value is double)
+            {
+                return value;
+            }
+            // Anything else, including nothing picked, still writes back 1.
             return 1;
         }
     }
